An unattended automation launch is too easily derailed by small file problems, and it says too little when that happens. A damaged cycle log, an output folder that cannot be cleared, or one report that fails to write stops the whole launch, and the remaining reports are lost. A misspelled report name or a cycle with no configs passes in silence. We want such failures logged with the path or name involved and the launch carried on where it sensibly can. A report that could not be written must show as FAIL in the summary.

This controller runs with nobody watching, so its errors matter in two ways: they have to leave a trace that explains what went wrong, and they should not cost more than the thing that actually failed. At present the file operations are bare calls. Any exception from them leaves the method it happens in, and everything that would have come later in that method is skipped.

The cycle log is the clearest defect. When the file exists, it is parsed and AutomationLog is assigned only if the result is not null. The branch that creates a new AutomationLog hangs off the else of File.Exists, so it is never considered when a file is present but useless. On a first call the property is then still null when the cycling block reads lastAutomationRun, and the launch dies with a NullReferenceException that names neither the file nor its content.

Take a log file whose whole content is the word null, with cycling enabled. PackJson.ToObject probably returns null for it, the assignment is skipped, the else branch is skipped too, and reading AutomationLog.lastAutomationRun throws. Under the new lines the null result is logged with the path and the content, the separate null check then supplies a new AutomationLog, and the run index comes from that object, exactly as it does when no file exists.

A truncated file such as one holding only {"lastAutomationRun":2 is the sibling case. The parser probably throws there, though it may return null, and I have no wish to depend on which. I put the read and the parse in one try block and treat both outcomes alike. The text is kept in a local declared outside the try, so the message can quote it. That matters because the same method writes the file again a moment later, and the evidence would otherwise be gone.

Falling back means that cycling starts over from whatever a new log holds. I considered stopping with a clearer exception instead, but the damaged file would then stay on disk and block every later launch until somebody deletes it by hand. Restarting the cycle is a mild loss, and the error says it happened. If the property already holds a log from earlier in the process, I keep that one, since it is better information than a new object.

Saving the log has the opposite shape. By then the run index is already chosen, so a failed save does not harm the current launch at all; it only means that the file keeps its old value. With a stored 2, this launch uses 2 and the next one would use 2 again. Today that failure aborts the launch. I log it with the path and the consequence, and let the run proceed. A save that breaks halfway may leave a damaged file, which the reading side now copes with.

The output folder is next. Both branches finish with CreateDirectory, and the one for an existing folder deletes first. Deletion is the step likely to fail, for example when some program holds a report open. I fold the two branches into one optional delete followed by one create, inside a single try. When everything works the result is the same as before: an existing folder is emptied, a missing one is created.

If the delete fails, going ahead has a price: old reports, and an old summary that new lines are appended to, may survive next to the new ones. The comment there promises results from this launch only, which stops being strictly true, so it has to state the exception. I still prefer continuing, because the error message says plainly that older results may be mixed in. If the folder cannot be created at all, each report then fails separately and is logged separately.

The report loop has the widest damage from a single fault. An exception from reporter.WriteToFile skips that reporter's summary line, every later reporter, and mgr.PrintOutput after the loop. Suppose three reporters are registered, PLANT_AND_COLLECT, SCREENSHOT and MAUI_CHALLENGE, all successful and named like that, and the second cannot write. Today the summary ends at OK PLANT_AND_COLLECT. With the change it reads OK PLANT_AND_COLLECT, FAIL SCREENSHOT, OK MAUI_CHALLENGE, and the log carries the path and the exception for the second.

Marking the unwritten report as FAIL is a deliberate choice. The reporter's own Success may well be true, since the check it performed can have passed, but an OK line pointing at a file that is absent or incomplete would mislead whoever reads the summary. The line format stays as it is, so anything that reads it keeps working. Appending the summary line gets its own try, because a locked summary file should not stop the remaining reports from being written.

Two silent cases need only a message. An unknown report name leaves reporterInterface null and the null check skips it, so a typo such as SCREENSHOTS simply yields no report. I add a default case that warns with the name and the strategy of the config. It stays a warning and the config still runs, because configs that carry an obsolete name work today and should go on working. The comment above the switch says the name is ignored, and it needs correcting.

The other silent case is a cycle for which no configs are found. Nothing starts, and as the comment says, quitAfterAutomation is never checked, so the application just sits there. Quitting at that point would be a behaviour change that nobody asked for here, so I leave it alone and log a warning with the run index. Whoever looks at an idle machine then finds the reason, which is probably a run number beyond the configured ones.

I catch Exception throughout and not a list of types. Disk problems arrive as IOException or UnauthorizedAccessException, which share no narrow base, while the reporters and the JSON library may throw anything. Each handler encloses only a few statements and logs the whole exception, so nothing is swallowed. I do not wrap the switch or the start of the run, because a failure there leaves no sound state to continue from.

Tests should pin down the log first: a file containing null, a truncated file and a missing file should all end with a usable AutomationLog, while a valid file storing 2 should still select 2 and save 3 under cycling. For the reports, a reporter whose WriteToFile throws, placed between two good ones, should give three summary lines with FAIL in the middle. An unknown name should produce one warning and leave the known reporters registered. The paths sit under Application.persistentDataPath, so these tests probably have to run inside Unity.

@@ -81,15 +81,21 @@
 			}
 
 			// Any earlier output is deleted, so the folder and the summary file hold results from
-			// this launch only.
-			if (!Directory.Exists(ReportOutputPath))
-			{
+			// this launch only. If that fails, the launch goes on and the error says that older
+			// results may be mixed in.
+			try
+			{
+				if (Directory.Exists(ReportOutputPath))
+				{
+					Directory.Delete(ReportOutputPath, true);
+				}
+
 				Directory.CreateDirectory(ReportOutputPath);
 			}
-			else
-			{
-				Directory.Delete(ReportOutputPath, true);
-				Directory.CreateDirectory(ReportOutputPath);
+			catch (Exception e)
+			{
+				Debug.LogError($"Automation output folder {ReportOutputPath} could not be reset, " +
+					$"older results may be mixed in: {e}");
 			}
 
 			// With no configs for this cycle, nothing starts and quitAfterAutomation is never
@@ -97,6 +103,11 @@
 			if (AutomationConfigs.Count > 0)
 			{
 				RunNextAutomation();
+			}
+			else
+			{
+				Debug.LogWarning($"No automation configs found for run {currentAutomationRunIndex}, " +
+					"nothing is started");
 			}
 		}
 
@@ -115,12 +126,32 @@
 			foreach (var reporter in mgr.Reporters)
 			{
 				var path = ReportOutputPath + reporter.ReportName;
-				reporter.WriteToFile(path);
+				var written = false;
+
+				// A report that fails must not take the remaining reports down with it.
+				try
+				{
+					reporter.WriteToFile(path);
+					written = true;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError($"Automation report {reporter.ReportName} could not be written to {path}: {e}");
+				}
 
 				// Each reporter appends one line such as "OK SCREENSHOT" or "FAIL
-				// JUNGLE_TREES_ON_LOCKED_TERRITORY" to the summary file.
-				File.AppendAllText(ReportSummaryOuputPath,
-					$"{(reporter.Success ? "OK" : "FAIL")} " + reporter.ReportName + "\n");
+				// JUNGLE_TREES_ON_LOCKED_TERRITORY" to the summary file. A report that could not
+				// be written counts as FAIL, whatever the reporter itself says.
+				try
+				{
+					File.AppendAllText(ReportSummaryOuputPath,
+						$"{(written && reporter.Success ? "OK" : "FAIL")} " + reporter.ReportName + "\n");
+				}
+				catch (Exception e)
+				{
+					Debug.LogError($"Summary line for automation report {reporter.ReportName} could not be " +
+						$"added to {ReportSummaryOuputPath}: {e}");
+				}
 			}
 
 			mgr.PrintOutput();
@@ -170,7 +201,7 @@
 				IAutomationReporter reporterInterface = null;
 
 
-				// An unknown name leaves the reporter null, and it is ignored.
+				// An unknown name leaves the reporter null; it is warned about and then skipped.
 				switch (reporter)
 				{
 					case "BUILDING_RESOURCES":
@@ -187,6 +218,10 @@
 						break;
 					case "MAUI_CHALLENGE":
 						reporterInterface = new MauiChallengeReporter();
+						break;
+					default:
+						Debug.LogWarning($"Unknown report '{reporter}' in automation config with strategy " +
+							$"{automationConfig.Strategy}, it is skipped");
 						break;
 				}
 
@@ -255,22 +290,39 @@
 		/// <summary>
 		/// With cycling, a stored value of 2 makes this launch use configs with AutomationRun 2 and
 		/// saves 3 for the next launch. Without cycling the run index stays 0 and the log is
-		/// written back unchanged.
+		/// written back unchanged. A stored log that cannot be used is reported and replaced by
+		/// the one in memory, or by a new one. A log that cannot be saved is only reported.
 		/// </summary>
 		private void InitializeAutomationLog()
 		{
 			if (File.Exists(AutomationLogPath))
 			{
-				var json = File.ReadAllText(AutomationLogPath);
-
-				var automationLog = PackJson.ToObject<AutomationLog>(json);
-
-				if (automationLog != null)
-				{
-					AutomationLog = automationLog;
-				}
-			}
-			else if (AutomationLog == null)
+				// Kept outside the try so that the error can quote it; the file itself is
+				// overwritten below.
+				string json = null;
+
+				try
+				{
+					json = File.ReadAllText(AutomationLogPath);
+
+					var automationLog = PackJson.ToObject<AutomationLog>(json);
+
+					if (automationLog != null)
+					{
+						AutomationLog = automationLog;
+					}
+					else
+					{
+						Debug.LogError($"Automation log {AutomationLogPath} holds no log, content: {json}");
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogError($"Automation log {AutomationLogPath} could not be read, content: {json}, error: {e}");
+				}
+			}
+
+			if (AutomationLog == null)
 			{
 				AutomationLog = new AutomationLog();
 			}
@@ -282,9 +334,19 @@
 				AutomationLog.lastAutomationRun++;
 			}
 
-			string jsonOut = PackJson.ToJson(this.AutomationLog);
-
-			File.WriteAllText(AutomationLogPath, jsonOut);
+			// The run index for this launch is already chosen, so a failed save only affects the
+			// next launch.
+			try
+			{
+				string jsonOut = PackJson.ToJson(this.AutomationLog);
+
+				File.WriteAllText(AutomationLogPath, jsonOut);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Automation log could not be saved to {AutomationLogPath}, " +
+					$"with cycling the next launch may repeat this run: {e}");
+			}
 		}
 	}
 }
